A channel whose feed cannot be loaded is retried at its plain update interval for as long as the outage lasts. A channel set to refresh every 30 seconds keeps hitting a dead or overloaded server every 30 seconds. When loads fail several times in a row, the wait before the next try should grow step by step, up to one hour by default, and return to the normal interval after a successful load. A single failure should change nothing, and no channel should ever be retried sooner than its own interval. The host must be able to set the longest wait or turn the growth off.

The next load of a channel is planned from one value only, the update interval. A positive interval is multiplied by 1000 * 60, a negative one by -1 * 1000, and the product goes straight to schedule. Nothing in those two branches asks whether the load that has just finished worked.

The information does exist, but it stops inside download. Its catch takes every Exception and traces a warning with "Failed to parse feed", so LoadChannel carries on to the scheduling lines as if all were well. An outage of several hours therefore costs the server exactly as many requests as normal operation, and each of them is bound to fail.

Short intervals make this worst. With an interval of -30 the delay is 30000 ms after the first failure and still 30000 ms after the hundredth. With 5 it is 300000 ms every time. If many clients follow the same feed, they probably all keep knocking at that pace while the server is trying to recover.

What I need is a count of failures in a row per channel, and a delay that takes it into account. The class already keeps its per-channel state in dictionaries keyed by Channel, each with its own lock object, so a third dictionary with a third lock fits. An entry exists only while a channel is failing, which makes a missing entry mean zero.

I could have download return a bool and let LoadChannel do the counting. I prefer to count where the outcome is decided: the last statement of the try clears the count and the catch raises it. The method keeps its signature, and the definition of failure stays the one the code already uses. It also means that an exception from UpdateTimeStamp counts as a failed load, which is consistent, since that exception already lands in the same catch.

In the catch I raise the count right after the trace, ahead of the title handling. That handling probably fires events, and a misbehaving listener should not be able to make a failure go uncounted.

For the growth I choose doubling, starting with the second failure in a row. One failed load is often just a short network hiccup, so it keeps the plain interval, and a caller who sees a single failure gets the timing it gets today. For the interval -30 the delays after successive failures are 30000, 60000, 120000, 240000, 480000, 960000 and 1920000 ms, and the eighth stops at 3600000. For the interval 5 they are 300000, 600000, 1200000 and 2400000, and the fifth failure reaches the same ceiling.

The ceiling needs care for channels that are already slow. An interval of 90 minutes gives 5400000 ms, which is above one hour, and cutting it down to the ceiling would make a broken channel load more often than a healthy one. So getRetryDelay returns the plain delay whenever it is at or above the ceiling. That rule also provides the off switch for free: with a ceiling of 0 every positive delay is above it, and the growth never sets in.

One hour is a judgement, not something the code dictates, so the host can change it through a public MaxRetryDelay property in milliseconds. It lives on the load manager, which FeedManager already exposes, so no other class has to change for a host to reach it. A negative value has no sensible meaning and is refused with ArgumentOutOfRangeException. A new value counts from the next time a load is scheduled; a wait that is already running is left alone.

The arithmetic must not add a new overflow. I double in a long and stop as soon as the value reaches the ceiling, which is itself an int, so the cast back is safe. The comment above the branches already admits that the product overflows above 35791 minutes. I leave that as it is: a product that has turned zero or negative passes through getRetryDelay unchanged, so such a channel gets the value it gets today.

The count must go away when the channel does. CancelChannel already removes the parser and the runner, so it clears the count as well; otherwise the dictionary would hold on to a dead channel, and one added again might start with an old penalty. dispose empties the new dictionary too, and its summary, which speaks of both dictionaries, has to say all. The opening comment needs the same correction. A load still in flight during a cancel could put a count back, but that is one small entry and I accept it.

It is tempting to reset the count in unschedule, and that would be wrong. FeedCreator calls unschedule on the load manager itself, and a load probably starts by calling it as well. A reset there would wipe the count between failures, and the wait would never grow.

I also considered treating a load requested by a caller differently from a scheduled one. Both arrive through LoadChannel, and both say the same thing about the server, so they count alike. A refresh by hand that succeeds brings the normal interval back at once. One that fails during an outage moves the wait one step on, which the ceiling keeps within bounds. An interval of zero still schedules nothing, whatever the count is.

A test should pin down that MaxRetryDelay starts at 3600000, accepts 0 and rejects -1. The timing can be observed with an interval of -1 and an address that cannot be loaded: the gaps between tries should grow, and with the ceiling at 0 they should stay even. The fixed one-second pause after each load has to be allowed for in those gaps. A further case should let a failing channel succeed once and then fail again, and check that the wait starts from the plain interval.

@@ -1,9 +1,10 @@
 /*
  * Keeps feed channels refreshed. LoadChannel downloads and parses a channel's feed, hands the
  * items to the FeedManager given to the constructor, and then schedules the next load through a
- * per-channel OperationRunner whose delay comes from the channel's update interval. Each channel
- * has one cached FeedCreator and one runner, held in two dictionaries guarded by separate locks,
- * so parser lookup and scheduling do not block each other. A scheduled run calls LoadChannel
+ * per-channel OperationRunner whose delay comes from the channel's update interval, stretched
+ * while the channel's loads keep failing. Each channel has one cached FeedCreator, one runner and,
+ * while it is failing, a count of failed loads, held in three dictionaries guarded by separate
+ * locks, so parser lookup, counting and scheduling do not block each other. A scheduled run calls LoadChannel
  * again, and schedule and unschedule cancel the runner's pending work first. CancelChannel and
  * dispose tear this state down.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// This class is responsible for keeping the existing Atom Feeds updated. After a channel is loaded it is
-    /// rescheduled according to its update interval.
+    /// rescheduled according to its update interval. A channel whose loads fail several times in a row is
+    /// retried after growing waits, until a load succeeds again.
     /// </summary>
     public class LoadManager
     {
@@ -45,6 +47,46 @@
         private Dictionary<Channel, OperationRunner<Channel, Object>> fOperationRunners;
         private Object feedParserLock = new Object();
         private Object operationRunnerLock = new Object();
+        /// <summary>
+        /// Number of loads that failed in a row per channel, guarded by failedLoadsLock. A channel
+        /// without an entry has not failed since its last successful load.
+        /// </summary>
+        private Dictionary<Channel, int> fFailedLoads = new Dictionary<Channel, int>();
+        /// <summary>
+        /// Longest stretched delay in milliseconds, one hour by default; guarded by
+        /// failedLoadsLock.
+        /// </summary>
+        private int fMaxRetryDelay = 60 * 60 * 1000;
+        private Object failedLoadsLock = new Object();
+
+        /// <summary>
+        /// The longest wait, in milliseconds, that repeated failures can stretch a channel's update
+        /// interval to. A channel whose own interval is at least this long always keeps that
+        /// interval, so 0 turns the stretching off. A new value is used from the next time a load
+        /// is scheduled; waits that are already running are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRetryDelay
+        {
+            get
+            {
+                lock (failedLoadsLock)
+                {
+                    return fMaxRetryDelay;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (failedLoadsLock)
+                {
+                    fMaxRetryDelay = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -74,6 +116,8 @@
             {
                 fChannelToFeedParser.Remove(channel);
             }
+            // A channel that is added again later starts without the old failures.
+            clearFailedLoads(channel);
             unschedule(channel);
             lock (operationRunnerLock)
             {
@@ -108,10 +152,11 @@
             // Positive intervals count minutes and negative ones seconds: 5 gives a delay of
             // 300000 ms and -30 gives 30000 ms. Zero schedules nothing, so the channel stays idle
             // until it is loaded again. Above 35791 minutes the int product overflows.
+            // From the second failed load in a row on, getRetryDelay stretches these delays.
             if (channel.getUpdateInterval() > 0)
-                schedule(channel, channel.getUpdateInterval() * 1000 * 60);
+                schedule(channel, getRetryDelay(channel, channel.getUpdateInterval() * 1000 * 60));
             else if (channel.getUpdateInterval() < 0)
-                schedule(channel, channel.getUpdateInterval() * -1 * 1000);
+                schedule(channel, getRetryDelay(channel, channel.getUpdateInterval() * -1 * 1000));
             try
             {
                 // Pauses the calling thread for one second after every load, scheduled ones
@@ -175,10 +220,14 @@
                 // Records the download time for this channel URL and the current user as a tick
                 // count string.
                 FeedTimeStampManager.Instance.UpdateTimeStamp(channel.getUrl(), ClientFeedUtils.INSTANCE.GetCurrentUserForRepository(channel.Info.RepositoryId), DateTime.Now.Ticks.ToString());
+                // Only a load that got through every step ends a series of failures.
+                clearFailedLoads(channel);
             }
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "Failed to parse feed" + e);
+                // Counted first, so that a throwing event listener cannot hide the failure.
+                countFailedLoad(channel);
                 // After a failure, an empty or loading title becomes the no-title text. A title
                 // that already reads no-title is left alone, so a repeated failure fires no
                 // further edited event.
@@ -192,6 +241,56 @@
                 // trace.
                 String errorString = formatException(e);
                 channel.setLastError(errorString);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the number of loads of this channel that failed in a row.
+        /// </summary>
+        private void countFailedLoad(Channel channel)
+        {
+            lock (failedLoadsLock)
+            {
+                // failedLoads is 0 if the channel has no entry yet.
+                int failedLoads;
+                fFailedLoads.TryGetValue(channel, out failedLoads);
+                fFailedLoads[channel] = failedLoads + 1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of this channel, so its next delay is the plain update interval.
+        /// </summary>
+        private void clearFailedLoads(Channel channel)
+        {
+            lock (failedLoadsLock)
+            {
+                fFailedLoads.Remove(channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay before the next load. The first failure keeps the given delay, and
+        /// every further one in a row doubles it, up to fMaxRetryDelay. The result is never shorter
+        /// than the given delay, and a delay of zero or less is returned unchanged.
+        /// </summary>
+        private int getRetryDelay(Channel channel, int updateDelay)
+        {
+            lock (failedLoadsLock)
+            {
+                if (updateDelay <= 0 || updateDelay >= fMaxRetryDelay)
+                {
+                    return updateDelay;
+                }
+                int failedLoads;
+                fFailedLoads.TryGetValue(channel, out failedLoads);
+                // A long cannot overflow here, because doubling stops at the int maximum delay.
+                long delay = updateDelay;
+                for (int i = 1; i < failedLoads && delay < fMaxRetryDelay; i++)
+                {
+                    delay *= 2;
+                }
+                return (int)Math.Min(delay, fMaxRetryDelay);
             }
         }
 
@@ -268,11 +367,15 @@
         }
 
         /// <summary>
-        /// Cancels every pending run and empties both dictionaries; the channels themselves are not
-        /// disposed here.
+        /// Cancels every pending run and empties all three dictionaries; the channels themselves are
+        /// not disposed here.
         /// </summary>
         public void dispose()
         {
+            lock (failedLoadsLock)
+            {
+                fFailedLoads.Clear();
+            }
             lock (operationRunnerLock)
             {
                 foreach (OperationRunner<Channel, Object> runner in fOperationRunners.Values)
